Calling ShowEditorSnap again while the editor of the same document is still on screen opens a second editor on that document. The two windows share one set of streams, and each raises OnCloseEditor when it closes, so work from one can be mixed with or lost to the other.

A document should have at most one shown editor. Asking for it again should bring the open window to the front, restoring it if minimised, with its original options. Host code also needs to find out whether a document's editor is open and to close it, with OnCloseEditor still raised.

ShowEditorSnap builds a new DraftEditorForm on every call, hooks FormClosed, shows the form modelessly and keeps the reference only in a local variable. Once the method returns, the DocumentSnap has no idea that a window is working on it. Nothing stops a second call, and a modeless window leaves the user free to go back to the calling form and trigger one.

That matters because each form receives this, the same document, and the close handler passes on the document's current stream references rather than copies. With two windows open, both sessions meet in the same properties. Probably the form writes its result there when it closes with saveEditedDocWhenClosing set, in which case the window closed last overwrites the other one's text. I infer that from the parameter name and the handler's comment, so it still has to be checked in the form, but two live editors on one document are wrong either way.

Take ShowEditorSnap(true, true) followed by ShowEditorSnap(false, true) on the same instance, with the first window still open. Today that gives two forms, one built with showAllFieldCodes true and one with false, and OnCloseEditor is raised twice, once per close. With the new code the second call finds the first form, activates it and returns. There is one form, still with showAllFieldCodes true, and one OnCloseEditor. If the first window is closed before the second call, both versions build a fresh form with false.

The fix belongs in the document, because it is what the windows share. Making every host disable its button or keep its own flag would repeat the rule in each form, and the hosts hold no reference to the editor anyway. Showing the editor modally would also prevent duplicates, but ShowEditorSnap would then block until closing, and its comment promises that the streams arrive later through the event. So I keep the form in a private field, _editor, and have ShowEditorSnap consult it first.

I considered replacing the open editor when the options differ, but that would close a window with possible unsaved work because of a display flag. Keeping the existing session is the safer choice, and the method comment says that the arguments are then ignored. The same goes for a TextStream assigned while the window is open: a repeated call does not build a form from it. The existing hosts assign TextStream before showing, and they probably create a new DocumentSnap for each draft, which would keep them clear of this; it is worth confirming.

The state has to be released at the right moment. The FormClosed handler sets _editor to null before it invokes OnCloseEditor, not after, because a subscriber may want to reopen the editor straight away. If the field were cleared afterwards, that call would find the closing form and merely activate it. A form can also be disposed without ever raising FormClosed, so IsEditorOpen checks IsDisposed as well as null; otherwise such a form would block the document from being edited again. The field is assigned before Show, so a form that closes itself while loading is still cleared by the handler.

Once the document knows its window, letting the host ask about it and close it is a small step. CloseEditorSnap calls Close on the form, which runs the ordinary closing sequence, so the handler fires and subscribers get their streams. Disposing the form instead would skip FormClosed. Closing can be cancelled, so the method returns whether the document is left without an open editor: true when nothing was open or the close went through, false when the window stayed or a subscriber opened a new one.

For bringing the window forward, Activate alone does not restore a minimised form, so the code sets WindowState to Normal first in that case. A window that was maximised before being minimised therefore comes back at normal size, which I accept. All of this is ordinary UI-thread work like the existing Show call, so I add no locking, and it stays under NETFRAMEWORK because the form is only used there. The signature of ShowEditorSnap is unchanged, so the existing callers compile as they are.

Tests need a UI thread. They should pin down that two calls leave one open form and raise the event once on closing, that a call made after closing creates a new form, and that reopening from inside an OnCloseEditor subscriber works. CloseEditorSnap should return true with nothing open and false when a FormClosing handler cancels, with IsEditorOpen still true in the latter case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Binds either a TableSnap or raw data tables to the Snap editor and returns the edited
-    /// streams through OnCloseEditor.
+    /// streams through OnCloseEditor. At most one editor is shown per document at a time, because
+    /// every editor of a document works on the same stream properties.
     /// </summary>
     public class DocumentSnap
     {
@@ -22,6 +23,18 @@
         internal TableSnap TableSnap { get; set; }
         internal IEnumerable<DataTable> DataTables { get; set; }
         public event CloseHandle OnCloseEditor;
+#if NETFRAMEWORK
+        private DraftEditorForm _editor;
+
+        /// <summary>
+        /// True while an editor shown by ShowEditorSnap is open. A form disposed without raising
+        /// FormClosed does not count as open.
+        /// </summary>
+        public bool IsEditorOpen
+        {
+            get { return _editor != null && !_editor.IsDisposed; }
+        }
+#endif
         public DocumentSnap(TableSnap tableSnap)
         {
             TableSnap = tableSnap;
@@ -48,21 +61,50 @@
 #if NETFRAMEWORK
         /// <summary>
         /// OnCloseEditor fires only after the shown form closes, so the streams are read by the
-        /// caller asynchronously, not on return.
+        /// caller asynchronously, not on return. If the editor of this document is already open it
+        /// is brought to the front instead, and the arguments are ignored.
         /// </summary>
         public void ShowEditorSnap(bool showAllFieldCodes = true, bool saveEditedDocWhenClosing = true)
         {
-            DraftEditorForm editor = new DraftEditorForm(this, showAllFieldCodes, saveEditedDocWhenClosing);
-            editor.FormClosed += _editor_FormClosed;
-            editor.Show();
+            if (IsEditorOpen)
+            {
+                BringEditorToFront();
+                return;
+            }
+
+            _editor = new DraftEditorForm(this, showAllFieldCodes, saveEditedDocWhenClosing);
+            _editor.FormClosed += _editor_FormClosed;
+            _editor.Show();
+        }
+
+        /// <summary>
+        /// Closes the shown editor through its normal closing sequence, so OnCloseEditor is still
+        /// raised. Returns false if an editor is open afterwards, e.g. when closing was cancelled.
+        /// </summary>
+        public bool CloseEditorSnap()
+        {
+            if (IsEditorOpen)
+                _editor.Close();
+
+            return !IsEditorOpen;
+        }
+
+        private void BringEditorToFront()
+        {
+            if (_editor.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                _editor.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            _editor.Activate();
         }
 
         /// <summary>
         /// Passes the current stream references, not copies; any of them may still be null if the
-        /// editor did not fill it.
+        /// editor did not fill it. The editor is released first, so that a subscriber can show a
+        /// new one.
         /// </summary>
         private void _editor_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            _editor = null;
             OnCloseEditor?.Invoke(this,
                 new CloseArg()
                 {
